An employee can have several files in the folder, for example 120.pdf and 120_contract.pdf, and both appear in the listing for employee 120. Only the first can be used: reading, emailing or deleting 120_contract.pdf finds no employee and quietly does nothing. The listing also goes wrong the other way, showing and counting 1205.pdf under employee 120.

A file should belong to an employee when its name begins with that employee's complete current or old number. The listing and count should follow that rule, and names with extra text after the number should be readable, emailable and deletable. Names that work today must keep working.

The methods here hold two different ideas of which employee a file belongs to. The listing takes every name that begins with the digits of Pers_No or Old_Pers, whatever comes next. The three single-file methods take the whole file name without its extension and hand it to FindEmployeeRow as the employee key. The two rules agree only when the name is exactly the number plus an extension.

The narrower rule makes some listed files unusable. For 120_contract.pdf, GetEmployeeFile passes "120_contract" to FindEmployeeRow. The comment there says that a name whose stem is not an employee key returns null, so the method returns null although the file sits in the folder and was offered by the listing. SendFileByEmail and DeleteFile start with the same lookup and just return. Neither reports anything, so whoever asked for a delete has no hint that the file is still there.

The listing is too loose in the other direction. It searches with the pattern 120* and then keeps files whose full path contains a backslash followed by 120. A name such as 1205.pdf passes both tests, as the present comment itself admits. GetEmployeeFileCount reuses the listing, so its number is too high whenever one employee number is the beginning of another that has files in the same folder.

I want one rule for everything: a file belongs to an employee when its name begins with the employee's whole number, meaning the number is followed either by nothing or by a character that is not a digit. That keeps 120.pdf, 120_contract.pdf and "120 scan.pdf" for employee 120 and leaves 1205.pdf to 1205. I don't want to demand a particular separator such as an underscore, because the listing accepts any text after the number today, and files with a space or a hyphen would disappear from it for no good reason.

For the listing, the folder search can keep its pattern as a first cut, with the whole-number test applied to the file name afterwards. Testing the name is also more accurate than searching the full path. If the folder itself lies under a directory whose name starts with 120, the present path test is true for every file the pattern returns, so it filters nothing. Any file that passes the new test also passes the old one, because its name directly follows the last backslash. The list can therefore only lose names that belong to a longer number, and the rest keep their order: Pers_No matches first, Old_Pers matches second, then Distinct.

For the single-file methods, the simplest idea is to replace the lookup key with the leading digits of the name. I prefer to try the complete stem first, exactly as now, and fall back to the leading digits only when that finds nobody. FindEmployeeRow takes a string, and it probably accepts only numbers, but I can't be certain that no key contains other characters. With the present lookup still first, any name that resolves today resolves to the same employee, and the fallback only acts where the answer today is nothing.

The fallback needs a guard of its own. When it finds an employee by the leading digits, I also require the name to begin with that employee's whole Pers_No or Old_Pers. Without that, a match through some other kind of key could open a longer name that the listing would never show for the same person. With it, every name directly in the folder that the fallback accepts is one the listing also attributes to that employee, which is the consistency I am after.

The three methods repeat the same sequence: look up the employee, ask GetBranchConfigJson for the folder, confine the name with CombineWithinFolder and check that the file exists. Adding the fallback to each copy would mean three places to keep in step, and drifting rules are the very problem here. So I put the sequence into one private method, LocateEmployeeFile, that returns either nothing or the full path together with the employee's CM_Value. Only the email method needs that second value, but carrying it along avoids a second lookup. The confinement step stays as it is and applies to names found by either route.

Take a folder holding 120.pdf, 120_contract.pdf and 1205.pdf, with employees 120 and 1205. Today the listing for 120 returns all three names and the count is 3. Under the new rule, 120.pdf has a dot after the number and 120_contract.pdf an underscore, so both stay. In 1205.pdf the character after 120 is the digit 5, so it is dropped and the count is 2. For 1205 the search is 1205* and the result is 1205.pdf, before and after.

Now take DeleteFile with 120_contract.pdf. At present the key is "120_contract", no employee matches and nothing happens. Afterwards that first lookup still fails, the leading digits are "120", the employee is found, the name begins with 120 followed by an underscore, and the file is removed if it exists inside the folder. WorkFlowService passes a file name straight to DeleteFile, so it gains this without any change. With 120.pdf the first lookup succeeds as before and the fallback never runs.

Some inputs need care. A null name yields a null stem, so reading the leading digits must tolerate null and give an empty string. A name that begins with no digit has nothing to fall back to and ends as not found. If the stem is nothing but digits and the first lookup fails, the leading number is the same text, so a second lookup is pointless and I skip it. For digits I accept only 0 to 9. char.IsDigit also accepts digits of other scripts, and those should not extend a number that is formatted with plain ones.

Old_Pers deserves a plain word. The listing goes on including files named by the old number, now under the whole-number test. Whether such a file can be opened still depends on FindEmployeeRow accepting an old number, exactly as today, and that has to be checked separately. Searching the employee table by Old_Pers from here would be a different decision, because an old number might since have been given to somebody else.

The public signatures stay the same, and so does the quiet handling of anything not found: null from GetEmployeeFile, no action from the other two. SendFileByEmail still stops when CM_Value is empty and still attaches the full path. The comment at the top describes the two separate rules and would become false, so it has to state the shared one, and the summary of the listing should say which names it returns.

Tests should pin the boundary first: with 120.pdf, 120_contract.pdf and 1205.pdf in one folder, 120 gets two names and a count of 2, and 1205 gets one. Then 120_contract.pdf should be readable, with Name returned exactly as passed in, and should be gone after DeleteFile, while 120.pdf remains. A file that matches both Pers_No and Old_Pers should appear once. Finally, a name with no leading digits that matches no employee, and a name whose number belongs to nobody, should still give null and leave the folder untouched.

@@ -2,11 +2,13 @@
  * Part of EmployeeComponent that lists, reads, emails and deletes an employee's files in the
  * folder returned by GetBranchConfigJson, plus private helpers for branch settings, permission
  * checks, monthly-parameter validation and field-name lists. Files are tied to an employee by
- * name: the listing matches names that begin with the employee's Pers_No or Old_Pers, while the
- * single-file methods look the employee up by the file name without its extension. Each
- * single-file method finds the employee, then that employee's folder, then confines the name to
- * that folder with CombineWithinFolder, and returns null or does nothing when any of these steps
- * fails. GetEmployeeFileCount reuses the listing instead of reading the folder itself.
+ * name: a file belongs to an employee when its name begins with the whole Pers_No or Old_Pers, so
+ * 120.pdf and 120_contract.pdf belong to 120 while 1205.pdf does not. The listing applies that
+ * rule to the folder. The single-file methods share LocateEmployeeFile, which looks the employee
+ * up by the file name without its extension and then by the number the name begins with, takes
+ * that employee's folder, confines the name to it with CombineWithinFolder and checks that the
+ * file exists; they return null or do nothing when any of these steps fails.
+ * GetEmployeeFileCount reuses the listing instead of reading the folder itself.
  */
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts;
@@ -28,6 +30,15 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
+        /// <summary>
+        /// Where a single employee file was found, with the CM_Value of the employee it belongs to.
+        /// </summary>
+        private class EmployeeFileLocation
+        {
+            public string FilePath { get; set; }
+            public int? CmValue { get; set; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -171,6 +182,46 @@
         }
 
         /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits that name begins with, or an empty string when name is null or
+        /// begins with something else; for example, 120_contract gives 120.
+        /// </summary>
+        private static string GetLeadingNumber(string name)
+        {
+            return new string((name ?? string.Empty).TakeWhile(c => IsPlainDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether name begins with number and the number ends there; for example, 120.pdf
+        /// and 120_contract.pdf match 120, while 1205.pdf does not.
+        /// </summary>
+        private static bool IsNamedByNumber(string name, string number)
+        {
+            return name.StartsWith(number, StringComparison.Ordinal)
+                && (name.Length == number.Length || !IsPlainDigit(name[number.Length]));
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the folder that begin with the whole number.
+        /// </summary>
+        private static List<string> GetFileNamesByNumber(DirectoryInfo directoryInfo, string number)
+        {
+            // The pattern 120* also matches 1205.pdf, so it only narrows the search and
+            // IsNamedByNumber decides.
+            return directoryInfo.GetFiles(string.Format("{0}*", number))
+                                .Select(file => file.Name)
+                                .Where(name => IsNamedByNumber(name, number))
+                                .ToList();
+        }
+
+        /// <summary>
         /// Returns the 56 names from GetEmployeeFieldNames followed by three more, 59 in all.
         /// </summary>
         private static string[] GetEmployeeFieldExclusions()
@@ -181,6 +232,45 @@
             result.Add("Esteh_Save_Main");
             result.Add("Ejbari_Mor");
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the employee a file name belongs to and the existing file inside that employee's
+        /// folder; returns null when there is no such employee or file.
+        /// </summary>
+        private EmployeeFileLocation LocateEmployeeFile(string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var employee = FindEmployeeRow(stem, false);
+            if (employee == null)
+            {
+                // 120_contract is not an employee key itself, so the number it begins with is tried
+                // next; a stem made only of digits has already been looked up.
+                var leadingNumber = GetLeadingNumber(stem);
+                if (leadingNumber.Length == 0 || leadingNumber.Length == stem.Length)
+                {
+                    return null;
+                }
+                employee = FindEmployeeRow(leadingNumber, false);
+                if (employee == null)
+                {
+                    return null;
+                }
+                // Accept only names that the listing would also show for this employee.
+                var isOwnFile = IsNamedByNumber(stem, string.Format("{0}", employee.Pers_No))
+                    || (employee.Old_Pers.HasValue && IsNamedByNumber(stem, string.Format("{0}", employee.Old_Pers)));
+                if (!isOwnFile)
+                {
+                    return null;
+                }
+            }
+            // The folder is chosen from the employee's Pers_No before the name is confined to it.
+            var filePath = CombineWithinFolder(GetBranchConfigJson(employee.Pers_No), fileName);
+            if (filePath == null || !File.Exists(filePath))
+            {
+                return null;
+            }
+            return new EmployeeFileLocation { FilePath = filePath, CmValue = (int?)employee.CM_Value };
         }
 
         #endregion
@@ -236,7 +326,8 @@
 
         /// <summary>
         /// Returns a result holding only EmployeeNumber when no employee row is found, and leaves
-        /// EmployeeFileUrls unset when the folder is blank or missing.
+        /// EmployeeFileUrls unset when the folder is blank or missing. Only files whose names begin
+        /// with the employee's whole Pers_No or Old_Pers are listed.
         /// </summary>
         public EmployeeFileList GetEmployeeFilesAndEmailInfo(int employeeNumber)
         {
@@ -256,24 +347,11 @@
             if (!string.IsNullOrWhiteSpace(folderPath) && Directory.Exists(folderPath))
             {
                 var directoryInfo = new DirectoryInfo(folderPath);
-                // The pattern 120* for Pers_No 120 also matches names such as 1205.pdf; the Where
-                // clause then keeps files whose full path contains a backslash followed by the
-                // number.
-                var files = directoryInfo.GetFiles(string.Format("{0}*", emplyee.Pers_No))
-                                            .Where(_ => _.FullName.IndexOf(string.Format(@"\{0}", emplyee.Pers_No), StringComparison.OrdinalIgnoreCase) >= 0);
-                foreach (var file in files)
-                {
-                    filePaths.Add(file.Name);
-                }
+                filePaths.AddRange(GetFileNamesByNumber(directoryInfo, string.Format("{0}", emplyee.Pers_No)));
                 //بر اساس شماره قبلی
                 if (emplyee.Old_Pers.HasValue)
                 {
-                    files = directoryInfo.GetFiles(string.Format("{0}*", emplyee.Old_Pers))
-                                           .Where(_ => _.FullName.IndexOf(string.Format(@"\{0}", emplyee.Old_Pers), StringComparison.OrdinalIgnoreCase) >= 0);
-                    foreach (var file in files)
-                    {
-                        filePaths.Add(file.Name);
-                    }
+                    filePaths.AddRange(GetFileNamesByNumber(directoryInfo, string.Format("{0}", emplyee.Old_Pers)));
                 }
                 // Distinct removes names found by both the Pers_No and the Old_Pers searches.
                 result.EmployeeFileUrls = filePaths.Distinct().ToArray();
@@ -293,23 +371,16 @@
         }
         public EmployeeFileInfo GetEmployeeFile(string fileName)
         {
-            // For example, 120.pdf looks up the employee by 120; a name whose stem is not an
-            // employee key returns null.
-            var employee = FindEmployeeRow(Path.GetFileNameWithoutExtension(fileName), false);
-            if (employee == null)
-            {
-                return null;
-            }
-            // The file name without its extension is used to find the employee, so the folder is
-            // chosen from that employee's Pers_No before the name is confined to it.
-            var filePath = CombineWithinFolder(GetBranchConfigJson(employee.Pers_No), fileName);
-            if(filePath == null || !File.Exists(filePath))
+            // For example, 120.pdf and 120_contract.pdf both belong to employee 120; a name that
+            // leads to no employee or no existing file returns null.
+            var location = LocateEmployeeFile(fileName);
+            if (location == null)
             {
                 return null;
             }
             var result = new EmployeeFileInfo();
             // The whole file is read into memory at once.
-            result.File = File.ReadAllBytes(filePath);
+            result.File = File.ReadAllBytes(location.FilePath);
             result.Name = fileName;
             return result;
         }
@@ -320,13 +391,8 @@
         /// </summary>
         public void SendFileByEmail(string fileName, string messageSubject, string messageBody)
         {
-            var employee = FindEmployeeRow(Path.GetFileNameWithoutExtension(fileName), false);
-            if (employee == null)
-            {
-                return;
-            }
-            var filePath = CombineWithinFolder(GetBranchConfigJson(employee.Pers_No), fileName);
-            if (filePath == null || !File.Exists(filePath) || !employee.CM_Value.HasValue)
+            var location = LocateEmployeeFile(fileName);
+            if (location == null || !location.CmValue.HasValue)
             {
                 return;
             }
@@ -335,7 +401,7 @@
             // throws.
             using (var utilityComponent = new UtilityComponent(CurrentLoginData, DefaultOrganization))
             {
-                utilityComponent.SendAnEmail((int)employee.CM_Value, messageSubject, messageBody, filePath);
+                utilityComponent.SendAnEmail(location.CmValue.Value, messageSubject, messageBody, location.FilePath);
             }
         }
         /// <summary>
@@ -344,15 +410,10 @@
         /// </summary>
         public void DeleteFile(string fileName)
         {
-            var employee = FindEmployeeRow(Path.GetFileNameWithoutExtension(fileName), false);
-            if (employee == null)
-            {
-                return;
-            }
-            var filePath = CombineWithinFolder(GetBranchConfigJson(employee.Pers_No), fileName);
-            if(filePath != null && File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            var location = LocateEmployeeFile(fileName);
+            if (location != null)
+            {
+                File.Delete(location.FilePath);
             }
         }
 
